A signal voltage on the evaluation board comes from one ADC count, so a noisy rail gives a reading that jumps by whole steps of about 5 mV. Let users choose how many ADC counts are averaged into each voltage reading, through a board setting named ADC_Samples_Per_Reading. It should default to one, so existing readings stay as they are, and reject values below one.

Read_Signal_Voltage selects the signal, sleeps 20 ms, calls MCU2.Query_Analog_Voltage once and scales that count as count / 1024 * 2.5 * 2. One count is therefore worth 5 / 1024 V, about 4.88 mV, and whatever noise is present at that moment goes straight into the result. A caller who wants a steadier figure has to repeat the whole call, paying for the signal selection and the 20 ms pause each time.

The repetition belongs after the pause, around the query alone. The signal is already selected there, so extra counts cost only extra queries. I make the number of counts a property on the board instead of a new parameter, because Read_Signal_Voltage is an override with a fixed signature. The regulator panel also goes through Measure_Regulator, which probably ends up in this method, so a board-wide setting should reach it without any caller changing. The API already exposes the board object, so the setting is easy to get at.

Take four counts of 675, 676, 676 and 677. Today the result depends on which one the single query catches: 675 gives about 3.2959 V and 677 about 3.3057 V. With the setting at 4 the total is 2704, the average 676 and the result 3.30078125 V. Counts of 512 and 513 with the setting at 2 average to 512.5 and give about 2.5024 V, between the 2.5 V and 2.5049 V that single counts give. I therefore divide as a double, since integer division would throw that half count away. At the default of 1, dividing the total by one changes nothing and the scaling runs in the same order, so the voltage is exactly today's.

A value of zero would mean dividing by zero, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. I set no upper limit; a large number simply makes a reading slower, and a long total cannot overflow even at the largest int. The panel measures on a background task, so the setting may change while a reading is under way. Copying it into a local before the loop keeps the number of queries and the divisor equal. The slave address still goes back to DUT_I2C_ADDR once, after the last query. The opening comment speaks of one raw count, so it needs to mention the average.

A test with a stand-in MCU should pin down one query and an unchanged voltage at the default, the averages above, the rejection of 0 and -1, and a single signal selection per reading. Two things need checking on a real board: that each query returns a fresh conversion, and that back-to-back queries need no pause between them. Averaging also only reduces noise; a constant offset in the ADC stays in the result.

@@ -2,7 +2,8 @@
  * Defines the Si535x evaluation-board classes: an MCU wrapper, a holder for a signal dictionary,
  * and the board class that measures rail voltages and currents. Regulator reads map a regulator ID
  * to signal IDs. Read_Signal_Voltage routes a signal through one of two I2C analog muxes, waits,
- * queries the MCU's ADC and scales the raw count to volts. Mux selection and measurement both set
+ * queries the MCU's ADC ADC_Samples_Per_Reading times and scales the average count to volts. Mux
+ * selection and measurement both set
  * the I2C slave address back to DUT_I2C_ADDR at the end, so later register traffic goes to the
  * device under test.
  */
@@ -223,10 +224,18 @@
 				Select_Signal_To_Measure(signal_id);
 				// A 20 ms pause separates switching the mux from querying the ADC.
 				Thread.Sleep(20);
-				byte[] array = MCU2.Query_Analog_Voltage();
-				// Bytes 1 and 2 form a big-endian count, which is scaled as count / 1024 * 2.5 *
-				// 2. A count of 512 gives 2.5 V, and 1024 gives 5.0 V.
-				double num = (double)((array[1] << 8) + array[2]) / 1024.0 * 2.5 * 2.0;
+				// Copied once, so the loop and the division agree if the setting changes meanwhile.
+				int samples = ADC_Samples_Per_Reading;
+				long total = 0;
+				for (int i = 0; i < samples; i++)
+				{
+					byte[] array = MCU2.Query_Analog_Voltage();
+					// Bytes 1 and 2 form a big-endian count.
+					total += (array[1] << 8) + array[2];
+				}
+				// The average count is scaled as count / 1024 * 2.5 * 2. A count of 512 gives
+				// 2.5 V, and 1024 gives 5.0 V.
+				double num = (double)total / samples / 1024.0 * 2.5 * 2.0;
 				// Points the I2C slave address back at the DUT after the MCU query.
 				Set_I2C_Slave_Address(DUT_I2C_ADDR);
 				if (num < 0.0)
@@ -331,6 +340,25 @@
 			Set_I2C_Slave_Address(96);
 		}
 
+		private int adc_samples_per_reading = 1;
+
+		/// <summary>
+		/// Number of ADC counts averaged into each signal voltage reading. The default of 1 uses a
+		/// single count. Higher values reduce noise but make each reading slower.
+		/// </summary>
+		public int ADC_Samples_Per_Reading
+		{
+			get { return adc_samples_per_reading; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "ADC_Samples_Per_Reading must be at least 1.");
+				}
+				adc_samples_per_reading = value;
+			}
+		}
+
 		/// <summary>True when the board is the 16-pin QFN board.</summary>
 		public bool Is_16_QFN
 		{
